When a request or state pocket scope comes out wrong, nothing in RequestScoped says why. An anonymous request silently gets no user module, and a request without session state silently gets no session module. The resulting resolution errors then look like wiring bugs. When building a scope throws, nothing records which scope type, or which state pocket key, was involved. We want diagnostics that can be switched on in configuration, showing what each HTTP context scope was composed of and why building either kind of scope failed. They must be quiet by default, must leave out user identity, and must change nothing for callers.

This class decides what goes into a scope, and it decides quietly. RegisterRequestAndSession always adds the request module, adds the user module only when User.CurrentUser is not null, and adds the session module only when the HTTP context has a session. Both omissions are legitimate, so neither should throw or warn. But when something later asks for a user or session service and the container cannot supply it, the cause lies here and leaves no trace.

The second gap is failure. ForHttpContext hands its work to GlobalScope.BeginScope, and ForHttpContextInStatePocket resolves two services, fetches view state and builds a scope from it. If any of that throws, the exception goes up as it is. It carries a stack, but not the state pocket key, and the closed type argument is easily lost in a stack frame of a generic method. Those are the first two things I would want to know.

I use TraceSource from System.Diagnostics. The file has no logger today, and resolving one from the container would be circular, because the container is the thing being built and possibly the thing failing. A static TraceSource needs no scope. Its switch is off until someone configures a level for it, so a deployment that does nothing sees no output. I name the source after the full name of the class, which makes it predictable in the configuration file. The trace calls depend on the TRACE symbol, which the project probably defines as is usual; that is worth checking.

For composition I write one verbose line at the end of RegisterRequestAndSession rather than a line in each branch. One line per scope reads better when several requests interleave, and it states the absent modules as plainly as the present ones. To report the user decision truthfully I keep the result of the null test in hasUser and branch on that same value, so the trace describes the decision that was made and not a second reading of User.CurrentUser. The module itself still receives User.CurrentUser exactly as before.

Take an anonymous request for /reports/view.aspx whose handler has no session state. Under the present code the scope gets the request module alone and nothing is recorded. With verbose tracing on, the same request gives "Registered request module for /reports/view.aspx; user module: False; session module: False", and the scope has the same content. A signed-in request with session state shows True in both positions.

Now take a state pocket key of "grid-7" where GetOrCreate throws an InvalidOperationException. Today the caller receives that exception and the key appears only if the provider happened to put it in the message. Afterwards the caller receives the same exception, and at error level there is also an entry naming the requested type, grid-7 and the full exception text. I rethrow with a bare throw rather than wrapping, because a wrapper would change the exception type that callers can catch today. The ArgumentNullException checks for context stay ahead of the try blocks, so a caller's plain mistake is not reported as a failed build.

I am careful about what the tracing itself touches. The request path is read only after the switch says verbose output is wanted, so with tracing off there is no additional access to the request. I choose FilePath over a raw URL because it leaves out the query string, which may hold values that do not belong in a log. Only the presence of a user is written, never who it is. In the ForHttpContext failure handler I avoid context.Request altogether: reading it may be exactly what failed, and a second exception there would hide the first. That is why the failure entry names the scope type and not the path.

Callers should notice nothing. CellSetService and FakeInjector both pass null as the configuration action, and the no-op default still covers that. Signatures and return values are the same, and the order of registrations is too: request, user, session, then the caller's action. The action now runs inside the try, so an exception thrown from it is also traced before it continues upward, which is useful since a bad registration there is as likely a cause as any.

A test can attach a listener to the source and raise its level in test configuration. It should pin down that an anonymous request without session reports False for both modules, that a configuration action which throws yields one error entry and the very same exception instance, and that a failing state pocket lookup names the key. One more case should check that a null context still raises ArgumentNullException with no error entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Routing;
 using System.Web.SessionState;
@@ -17,6 +18,9 @@
     /// </summary>
 	public static class RequestScoped
 	{
+        // Writes nothing until a level is configured for a trace source with this class's full name.
+        private static readonly TraceSource ScopeTrace = new TraceSource(typeof(RequestScoped).FullName);
+
         /// <summary>
         /// Inserts the request mdule and data model, as well as the user-specific module
         /// (assuming there is a current logged in user), and the session module, at the
@@ -32,20 +36,30 @@
             if (context == null) throw new ArgumentNullException("context");
             // A no-op default lets the scope builder call the action without a null check.
             configurationAction ??= builder => {};
-            return GlobalScope.BeginScope<T>(builder =>
+            try
             {
-                // Request, user and session registrations are added before the caller's action, so
-                // the caller's registrations always come after them.
-                RegisterRequestAndSession(builder, context.Request.RequestContext);
-                configurationAction(builder);
-            });
+                return GlobalScope.BeginScope<T>(builder =>
+                {
+                    // Request, user and session registrations are added before the caller's action, so
+                    // the caller's registrations always come after them.
+                    RegisterRequestAndSession(builder, context.Request.RequestContext);
+                    configurationAction(builder);
+                });
+            }
+            catch (Exception ex)
+            {
+                // context.Request is not read here, since reading it may be what failed.
+                ScopeTrace.TraceEvent(TraceEventType.Error, 0, "Building the HTTP context scope of {0} failed: {1}", typeof(T), ex);
+                throw;
+            }
         }
 
         private static void RegisterRequestAndSession(ContainerBuilder builder, RequestContext requestContext)
         {
             builder.RegisterModule(new RequestModule(requestContext));
             // Anonymous requests get a scope with no user module.
-            if (User.CurrentUser != null)
+            var hasUser = User.CurrentUser != null;
+            if (hasUser)
             {
                 builder.RegisterModule(new UserModule(User.CurrentUser));
             }
@@ -56,6 +70,14 @@
             if (session != null)
             {
                 new SessionModule().Configure(builder, session);
+            }
+
+            // The path is read only when it will be written; the user's identity never is.
+            if (ScopeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                ScopeTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Registered request module for {0}; user module: {1}; session module: {2}",
+                    requestContext.HttpContext.Request.FilePath, hasUser, session != null);
             }
         }
 
@@ -68,12 +90,20 @@
         public static IScoped<T> ForHttpContextInStatePocket<T>([NotNull] HttpContext context, ILifetimeScope parent, string statePocketKey)
         {
             if (context == null) throw new ArgumentNullException("context");
-            // Both services come from the parent scope, not from GlobalScope.
-            var provider = parent.Resolve<IStatePocketViewStateProvider>();
-            var viewStateScopeFactory = parent.Resolve<IViewStateScopeFactory>();
-            var viewState = provider.GetOrCreate(statePocketKey);
-            // This scope is built by the view-state factory rather than GlobalScope.BeginScope.
-            return new Scoped<T>(viewStateScopeFactory.Create(viewState, context.Request.RequestContext));
+            try
+            {
+                // Both services come from the parent scope, not from GlobalScope.
+                var provider = parent.Resolve<IStatePocketViewStateProvider>();
+                var viewStateScopeFactory = parent.Resolve<IViewStateScopeFactory>();
+                var viewState = provider.GetOrCreate(statePocketKey);
+                // This scope is built by the view-state factory rather than GlobalScope.BeginScope.
+                return new Scoped<T>(viewStateScopeFactory.Create(viewState, context.Request.RequestContext));
+            }
+            catch (Exception ex)
+            {
+                ScopeTrace.TraceEvent(TraceEventType.Error, 0, "Building the scope of {0} for state pocket {1} failed: {2}", typeof(T), statePocketKey, ex);
+                throw;
+            }
         }
 	}
 }
